When a device snapshot is created, a missing OPC or Simulink data point tree is left out silently, so an incomplete snapshot looks like a complete one. Creation should leave diagnostic output naming the snapshot file, any missing source and the number of Simulink events.

CreateDeviceSnapshot browses OPC and Simulink, and either browse may return null. The Where(g => g != null) filter in the WriteDataModel call then drops the missing group, and the method ends without a word. This tolerance is deliberate, because OpcDataBrowser returns null when no OPC connection string is configured. However, anyone who later wonders why data points are absent has nothing to go on: the only trace of the decision is a null that has already been filtered out.

I report through System.Diagnostics.Trace, because it is part of the platform and needs no new constructor argument. The call creator.Create(_manager, fullSnapshotPath, _databaseFile) therefore keeps working as it is. The two null checks belong directly after the browses, where it is still known which source is missing; in the filtered sequence, that distinction is gone. A missing OPC tree is informational, since it can be a normal configuration. A missing Simulink tree is a warning, since these lines give no ordinary reason for it. The closing message comes after the using block, so it appears only once the writer has been disposed without an exception.

Take opcItems as null, simulinkItems as a group and three entries in deviceEvents. Today this writes the Simulink group and the events and emits nothing. With the change, the same data is written, plus one information message about OPC and one that reports 3 Simulink events. If both groups are null, both absence messages appear. If both are present, only the closing message does.

I read the event count through a null check, so that the diagnostics cannot introduce an exception of their own; whether WriteEventModel accepts null is a separate matter. A test could attach a TraceListener and pin down the messages for each combination of present and missing groups, and also check that a failing write produces no closing message. The calls take effect only when the TRACE symbol is defined, which probably holds for this project but should be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -128,6 +129,16 @@
             // is configured.
             IDataPointGroup simulinkItems = _simulinkDataHandler.Browse();
 
+            // A missing group is left out of the snapshot, so report it while its source is known.
+            if (opcItems == null)
+            {
+                Trace.TraceInformation("Snapshot '{0}' will contain no OPC data points: browsing OPC returned no data. Check the OPC connection string if OPC data is expected.", dataBaseSnapshotFile);
+            }
+            if (simulinkItems == null)
+            {
+                Trace.TraceWarning("Snapshot '{0}' will contain no Simulink data points: browsing Simulink returned no data.", dataBaseSnapshotFile);
+            }
+
             //Create CIT snapshot from OPC and Simulink data points
             using (var snapshotCreator = new XmlSnapshotWriter(manager.GetDeviceInformation(), new FileStream(dataBaseSnapshotFile, FileMode.Create), null))
             { 
@@ -137,6 +148,10 @@
                 snapshotCreator.WriteDataModel((new[] { opcItems, simulinkItems }).Where(g => g != null), new EmptySerializableDataPointMetaDataProvider()); 
                 snapshotCreator.WriteEventModel(deviceEvents, EventDescriptionProvider.Empty);
             }
+
+            // Only reached when the snapshot file has been written and closed without an exception.
+            int eventCount = deviceEvents != null ? deviceEvents.Count : 0;
+            Trace.TraceInformation("Snapshot '{0}' written with {1} Simulink events.", dataBaseSnapshotFile, eventCount);
         }
     }
 }
